Every load label group in the design-window drawing carries its own copy of the same position formulas. The three lower groups (design, permanent/variable, characteristic) each repeat X, Y and Z, and so do the three upper groups. The file header even warns that an offset change to one group must be copied to the others by hand. If someone tweaks one group and forgets the rest, the labels drift apart depending on the input mode. Each arrow's label position should be defined once, with every group at that arrow following it. All drawn values must stay exactly as they are today.

Each arrow in this drawing has three alternative label groups, and only one of them is visible at a time, chosen by the Loads input-mode flags. For the lower arrow, LoadsDesignX, LoadsPermVarX and LoadsCharacteristicsX all return 0. LoadsDesignY, LoadsPermVarY and LoadsCharacteristicsY all compute -DWBearingHeight / 3d - DWBottomPlateHeight. The three Z properties all compute DWLoadsArrow_Z - DWBearingLength / 1.3. The upper arrow has the same pattern. The three X properties return DWBeamWidth, the three Y properties return DWBeamHeight + DWPLHeight / 3d + DWTopPlateHeight, and the three Z properties return DWTopLoadsArrow_Z + DWPLLength / 1.3. That is eighteen properties expressing six distinct formulas, each with its own hand-written DependsOn list.

The header comment admits the weakness outright: a change to one group's offset "should be copied to the others". Nothing enforces this. If someone adjusts the divisor 1.3 in LoadsPermVarZ and misses LoadsCharacteristicsZ, switching input mode makes the text jump. The DependsOn tags are also duplicated. Forgetting to add an input to one copy would leave that group stale while the others refresh, which is a quieter failure and harder to notice.

The groups are meant to sit in the same spot. The doc comment on LoadsPermVarY says so ("both label groups land at the same spot"), and the characteristic comment says the labels "share the position of the other groups". So the duplication is not deliberate variation that happens to coincide. It is one position written out three times per arrow.

I see two ways to collapse it. One is to introduce a new neutral pair of triples, a shared lower text position and a shared upper text position, and make all six groups delegate to them. The other is to let the design group own the position and have the permanent/variable and characteristic groups read from it. The first is slightly purer in naming. But it adds six more public properties to a model that XAML and probably the report data bind to by name, and the design group's properties would become trivial pass-throughs of the new ones. The second reuses properties that already exist and already carry the explanatory comments with worked numbers. It also leaves the design group's formulas untouched. So I take the design group as the single source at each arrow. Design mode is the first of the three and the simplest, which makes it a natural anchor.

The other four groups keep their public names and types, because bindings in the window rely on LoadsPermVarX, AddLoadsCharacteristicsZ and the rest. Only their bodies and their DependsOn tags change. LoadsPermVarY, for example, becomes a read of LoadsDesignY tagged with nameof(LoadsDesignY). The tag must name the property it reads rather than the raw inputs. The mechanism already resolves chains of this kind: DWTopLoadsArrow_Width depends only on DWTopLoadsArrow_Height, which in turn depends on DWPLHeight. So a change to DWBearingHeight should probably still reach LoadsPermVarY through LoadsDesignY. This is worth confirming with a notification test rather than assuming.

The X properties need the same treatment even though the lower ones are constants. LoadsPermVarX and LoadsCharacteristicsX currently return 0 with an empty DependsOn(). After the change they return LoadsDesignX and depend on it. The value stays 0, but if the lower label ever moves sideways, only LoadsDesignX has to change. On the upper side, AddLoadsPermVarX and AddLoadsCharacteristicsX read AddLoadsDesignX instead of DWBeamWidth directly.

Some comments become false or misleading. The header's instruction to copy offsets between groups no longer applies, so I rewrite it to say that the design group owns the position at each arrow and the others read it. The LoadsPermVarY comment "Same formula as LoadsDesignY" becomes a statement that it reads LoadsDesignY. The same goes for AddLoadsPermVarY and AddLoadsDesignY. On LoadsDesignX and AddLoadsDesignX I add a sentence stating that the design triple is the single source for its arrow. Whoever edits those formulas should know they are moving all three groups.

One example with numbers. Take DWBearingHeight 90, DWBottomPlateHeight 10, DWBearingZ 100 and DWBearingLength 130. DWLoadsArrow_Z is then 100 + 65 = 165. Today, LoadsDesignY, LoadsPermVarY and LoadsCharacteristicsY each independently compute -30 - 10 = -40. Each Z property computes 165 - 100 = 65. After the change, LoadsDesignY still computes -40 and LoadsDesignZ still computes 65. The other two groups return those same -40 and 65 by reading them.

For the upper arrow, take DWBeamHeight 300, DWPLHeight 60, DWTopPlateHeight 15, DWBeamWidth 200, DWPLZ 0 and DWPLLength 130. AddLoadsDesignY is 300 + 20 + 15 = 335. DWTopLoadsArrow_Z is 65, so AddLoadsDesignZ is 65 + 100 = 165, and X is 200. Today all three upper groups compute 200, 335 and 165 separately. Afterwards the permanent/variable and characteristic groups return exactly those numbers from the design group.

Some things deliberately stay as they are. The visibility properties still combine the arrow flag with the group's own input-mode flag, because they are genuinely different per group. The kN label strings are untouched, as are the arrow geometry, screw quotes and virtual points. The floating-point results cannot differ, because the delegated properties return the very expression the copies evaluated. I do not merge the upper and lower triples into each other either. They use different inputs and opposite signs on the Z offset, as the AddLoadsDesignZ comment explains.

A test should pin down two things. First, for several sets of inputs, the PermVar and Characteristics X, Y and Z must equal the Design X, Y and Z at both arrows, including the -40 and 335 cases above. Second, raising a change on DWBearingHeight should still produce property-changed notifications for LoadsPermVarY and LoadsCharacteristicsY. Raising one on DWPLLength should do the same for AddLoadsPermVarZ and AddLoadsCharacteristicsZ. That proves the DependsOn chains carry through the delegation.

@@ -3,8 +3,8 @@
  * assembly. It covers kN label strings, coordinates and visibility flags for a lower arrow placed
  * from the bearing and an upper arrow placed from the PL and beam. Each property is tagged with
  * the inputs it reads. Three label groups sit at each arrow, each shown only when the arrow is
- * visible and its Loads input-mode flag is on. Position formulas repeat across groups, so a change
- * to one group's offset should be copied to the others.
+ * visible and its Loads input-mode flag is on. At each arrow the design group owns the label
+ * position and the other two groups read it, so an offset change is made in one place only.
  */
 using SOLLAVO.Data;
 using TellaRa.Common.Windows;
@@ -48,7 +48,8 @@
 		[DependsOn("Loads.DesignLoad")]
 		public string LoadsDesignL => string.Format("{0} kN", Loads.DesignLoad.ToString());
 		/// <summary>
-		/// Constant zero, so the tag lists no inputs.
+		/// Constant zero, so the tag lists no inputs. LoadsDesignX, LoadsDesignY and LoadsDesignZ
+		/// are the single source of the lower label position; the other two lower groups read them.
 		/// </summary>
 		[DependsOn()]
 		public double LoadsDesignX => 0;
@@ -73,15 +74,15 @@
 		public string LoadsPermL => string.Format("{0} kN", Loads.PermL.ToString());
 		[DependsOn("Loads.VarL")]
 		public string LoadsVarL => string.Format("{0} kN", Loads.VarL.ToString());
-		[DependsOn()]
-		public double LoadsPermVarX => 0;
-		/// <summary>
-		/// Same formula as LoadsDesignY, so both label groups land at the same spot.
-		/// </summary>
-		[DependsOn(nameof(DWBearingHeight), nameof(DWBottomPlateHeight))]
-		public double LoadsPermVarY => -DWBearingHeight / 3d - DWBottomPlateHeight;
-		[DependsOn(nameof(DWLoadsArrow_Z), nameof(DWBearingLength))]
-		public double LoadsPermVarZ => DWLoadsArrow_Z - DWBearingLength / 1.3;
+		[DependsOn(nameof(LoadsDesignX))]
+		public double LoadsPermVarX => LoadsDesignX;
+		/// <summary>
+		/// Reads LoadsDesignY, so both label groups always land at the same spot.
+		/// </summary>
+		[DependsOn(nameof(LoadsDesignY))]
+		public double LoadsPermVarY => LoadsDesignY;
+		[DependsOn(nameof(LoadsDesignZ))]
+		public double LoadsPermVarZ => LoadsDesignZ;
 		/// <summary>
 		/// Shown only in permanent/variable input mode.
 		/// </summary>
@@ -105,12 +106,12 @@
 		public string LoadsWindL => string.Format("{0} kN", Loads.WindL.ToString());
 		[DependsOn("Loads.WindUpliftL")]
 		public string LoadsWindUpliftL => string.Format("{0} kN", Loads.WindUpliftL.ToString());
-		[DependsOn()]
-		public double LoadsCharacteristicsX => 0;
-		[DependsOn(nameof(DWBearingHeight), nameof(DWBottomPlateHeight))]
-		public double LoadsCharacteristicsY => -DWBearingHeight / 3d - DWBottomPlateHeight;
-		[DependsOn(nameof(DWLoadsArrow_Z), nameof(DWBearingLength))]
-		public double LoadsCharacteristicsZ => DWLoadsArrow_Z - DWBearingLength / 1.3;
+		[DependsOn(nameof(LoadsDesignX))]
+		public double LoadsCharacteristicsX => LoadsDesignX;
+		[DependsOn(nameof(LoadsDesignY))]
+		public double LoadsCharacteristicsY => LoadsDesignY;
+		[DependsOn(nameof(LoadsDesignZ))]
+		public double LoadsCharacteristicsZ => LoadsDesignZ;
 		/// <summary>
 		/// Shown only in characteristic input mode while the lower arrow is visible.
 		/// </summary>
@@ -149,6 +150,8 @@
 		public string AddLoadsDesignL => string.Format("{0} kN", Loads.AddDesign.ToString());
 		/// <summary>
 		/// Upper labels sit at the beam's full width, while the upper arrow uses half of it.
+		/// AddLoadsDesignX, AddLoadsDesignY and AddLoadsDesignZ are the single source of the upper
+		/// label position; the other two upper groups read them.
 		/// </summary>
 		[DependsOn(nameof(DWBeamWidth))]
 		public double AddLoadsDesignX => DWBeamWidth;
@@ -169,15 +172,15 @@
 		public string AddLoadsPermL => string.Format("{0} kN", Loads.AddPermanent.ToString());
 		[DependsOn("Loads.AddVariable")]
 		public string AddLoadsVarL => string.Format("{0} kN", Loads.AddVariable.ToString());
-		[DependsOn(nameof(DWBeamWidth))]
-		public double AddLoadsPermVarX => DWBeamWidth;
-		/// <summary>
-		/// Same formula as AddLoadsDesignY.
-		/// </summary>
-		[DependsOn(nameof(DWBeamHeight), nameof(DWPLHeight), nameof(DWTopPlateHeight))]
-		public double AddLoadsPermVarY => DWBeamHeight + DWPLHeight / 3d+ DWTopPlateHeight;
-		[DependsOn(nameof(DWTopLoadsArrow_Z), nameof(DWPLLength))]
-		public double AddLoadsPermVarZ => DWTopLoadsArrow_Z + DWPLLength / 1.3;
+		[DependsOn(nameof(AddLoadsDesignX))]
+		public double AddLoadsPermVarX => AddLoadsDesignX;
+		/// <summary>
+		/// Reads AddLoadsDesignY, so both upper label groups always land at the same spot.
+		/// </summary>
+		[DependsOn(nameof(AddLoadsDesignY))]
+		public double AddLoadsPermVarY => AddLoadsDesignY;
+		[DependsOn(nameof(AddLoadsDesignZ))]
+		public double AddLoadsPermVarZ => AddLoadsDesignZ;
 		[DependsOn(nameof(DWTopLoadsArrow_Visible), "Loads.IsPermVarLoadsInputMode")]
 		public bool AddLoadsPermVarVisible => DWTopLoadsArrow_Visible && Loads.IsPermVarLoadsInputMode;
 		[DependsOn("Loads.AddDead")]
@@ -194,12 +197,12 @@
 		public string AddLoadsWindL => string.Format("{0} kN", Loads.AddWind.ToString());
 		[DependsOn("Loads.AddWindUplift")]
 		public string AddLoadsWindUpliftL => string.Format("{0} kN", Loads.AddWindUplift.ToString());
-		[DependsOn(nameof(DWBeamWidth))]
-		public double AddLoadsCharacteristicsX => DWBeamWidth;
-		[DependsOn(nameof(DWBeamHeight), nameof(DWPLHeight), nameof(DWTopPlateHeight))]
-		public double AddLoadsCharacteristicsY => DWBeamHeight + DWPLHeight / 3d + DWTopPlateHeight;
-		[DependsOn(nameof(DWTopLoadsArrow_Z), nameof(DWPLLength))]
-		public double AddLoadsCharacteristicsZ => DWTopLoadsArrow_Z + DWPLLength / 1.3;
+		[DependsOn(nameof(AddLoadsDesignX))]
+		public double AddLoadsCharacteristicsX => AddLoadsDesignX;
+		[DependsOn(nameof(AddLoadsDesignY))]
+		public double AddLoadsCharacteristicsY => AddLoadsDesignY;
+		[DependsOn(nameof(AddLoadsDesignZ))]
+		public double AddLoadsCharacteristicsZ => AddLoadsDesignZ;
 		[DependsOn(nameof(DWTopLoadsArrow_Visible), "Loads.IsCharacteristicLoadsInputMode")]
 		public bool AddLoadsCharacteristicsVisible => DWTopLoadsArrow_Visible && Loads.IsCharacteristicLoadsInputMode;
 
